Square and circle shapes let a caller choose only the width of their border. The PDF format also defines a line style (solid, dashed, beveled, inset, underlined) and a cloudy border effect with a strength. A document carrying these gives callers no way to read or change them. Both should be readable and settable on these shapes, using the standard /BS and /BE entries. Missing or unknown values mean solid and no effect, strength stays within 0 to 2, and switching on the cloudy effect gives a non-zero strength. Border width must keep behaving as it does now.

The border support in this class is really support for one number. The BorderWidth setter creates /BS when the width is non-zero and writes /W into it, and for a zero width it removes /W and drops /BS only when nothing else is left. So the code already admits that /BS can hold other entries, and is careful not to destroy them, but nothing typed lets a caller see or set them. The /BE dictionary, which holds the border effect for square and circle shapes, has no property at all.

A concrete input shows the gap. Take a shape whose dictionary has /BS with /W 2 and /S /D, a dashed border two units wide. The setter can take the width to 5 or to 0, but the dash itself cannot be asked for or switched off through a border property here. With the new BorderLineStyle property the same dictionary reads as Dashed, and assigning Solid removes /S while /W 2 stays where it is.

This class is the right home for it. PDFEllipseAnnotation and PDFRectangleAnnotation both derive from it, and the format defines the line style and the cloudy effect for both shapes, so one implementation serves each of them. A new shape is created with a width and a colour only. Since neither /S nor /BE is written at that point, it reads as solid with no effect, and I extend the constructor comment to say so without storing anything new.

I keep the settings as three separate properties and leave a combined border object aside. The present design treats the annotation dictionary as the only state and announces each property by name, and a separate object would need its own link back to the dictionary and its own notifications. Small properties that read through on each access fit what is here: BorderLineStyle for /S in /BS, BorderEffect for /S in /BE, and BorderEffectIntensity for /I in /BE.

The line style names in the format are single letters, so storing the enum's own text would produce names other viewers do not know. I use a table of the five names in the same order as the enum. Reading searches the table and writing indexes it. A missing /BS, a missing /S and a name outside the table all come back as Solid, which is also the format's default. The price is that enum and table must stay in step, and the comment above the table says that.

Assigning Solid removes /S and does not write it explicitly, because absence already means solid. That also makes the way back clean: if /S is the only entry, /BS disappears with it, just as it does when the last entry is a removed /W. A dash array under /D is left alone, so choosing Dashed again brings back the pattern the document came with. I do not offer the dash array itself as a property now; without one the format falls back to its default dash.

The setter does nothing when the value equals what is already read. A file that spells out /S /S therefore keeps that entry if someone assigns Solid, and a file with an unknown style name keeps it too until a different style is chosen. I think that is right for documents made elsewhere: an assignment that does not alter the meaning should not rewrite them or raise a change notification.

The cloudy effect has a trap. In /BE the strength defaults to 0, so writing only the cloudy name would give a cloud with no visible bulge. When the effect is switched on and the current strength is 0 or lower, I set it to 1. That goes through the intensity setter, so a listener is told about BorderEffectIntensity first and BorderEffect afterwards. If a strength of 2 is already stored, it is kept and only BorderEffect is announced.

Switching the effect off removes /S from /BE but leaves /I. A strength without an effect name means no effect, so nothing is drawn differently because of it, and a user toggling the cloud off and on gets the strength back. The strength itself is held to the 0 to 2 range the format recommends: assigning 3.5 stores 2 and assigning -1 acts as 0. Zero removes /I, and /BE goes too if that leaves it empty. Clamping matches how BorderWidth treats a negative value in intent, and it avoids a new exception.

Three settings now follow the same pattern of making a sub-dictionary on demand and cleaning it up when it empties, so I move that pattern into two private helpers and let BorderWidth use them as well. With the width at 0 and /S /D present, the present lines remove /W, see one entry left and keep /BS. The helper removes the named entry, makes the same count check and comes to the same result. With /W as the only entry, both remove /BS entirely. BorderWidth also keeps announcing itself on every assignment, because that call stays outside the branches.

One wrinkle remains that I leave alone deliberately. After a zero width, a dashed shape has /BS with /S and no /W, and the format's default for a missing /W is 1. A viewer that ignores the stored appearance could therefore draw a thin border. The same default applies when /BS is absent altogether, so the present code already has this property for plain shapes. Writing an explicit zero would change what gets saved for existing documents, and that deserves its own decision.

Drawing is the part I have to be careful about. CreateAppearance hands the whole annotation dictionary to the appearance builder, so the new entries reach it without any further plumbing. Whether the builder already draws dashes or clouds still has to be checked. If it does not, the settings are stored correctly and visible to other software that builds its own appearance, but the stream produced here would still show a plain line. I update the comment there to include line style and effect among the things that must be set before the call.

Tests should pin the dictionary contents as well as the property values. Setting each style other than Solid should leave the expected one-letter name, and reading an unknown name should give Solid. Dashed followed by a zero width should keep /BS with /S only, and returning to Solid should then remove /BS. Enabling the cloud on a fresh shape should give strength 1, while a stored 2 should survive switching off and on.

Notifications need a check too: assigning the style a shape already has should announce nothing, while assigning an unchanged border width should still announce it as it does now. For the strength I would try 3.5, 2, 0 and -1, with and without the cloudy name present, since removing /I must not drag /BE along while /S is still in it. Running the same cases through both derived shapes is cheap and confirms that neither gets in the way.

@@ -1,5 +1,6 @@
 /*
- * Shared base for square- and circle-style shape annotations. It covers border width, fill colour,
+ * Shared base for square- and circle-style shape annotations. It covers border width, border line
+ * style and effect (the standard /BS and /BE entries), fill colour,
  * a hatch pattern and the rectangle, all read from and written to the annotation dictionary on
  * every access. Colours are kept as arrays of 0..1 RGB values, and hatch settings are stored under
  * GARSALIX-specific keys. CreateAppearance rebuilds the standard appearance from the current
@@ -12,13 +13,31 @@
 
 namespace GARSALIX.Components.PDFView4NET.Annotations
 {
+	// How the border line is drawn. Stored as the /S name of the /BS dictionary.
+	public enum PDFShapeBorderStyle
+	{
+		Solid,
+		Dashed,
+		Beveled,
+		Inset,
+		Underline
+	}
+
+	// Extra effect applied to the border. Stored as the /S name of the /BE dictionary.
+	public enum PDFShapeBorderEffect
+	{
+		None,
+		Cloudy
+	}
+
 	[Serializable]
 	public class PDFSCAnnotation : PDFMarkupAnnotation, ISerializable
 	{
 		internal PDFSCAnnotation()
 		{
 			// A new shape starts as /Square with border width 1 and a red colour. Subclasses may
-			// overwrite the subtype afterwards.
+			// overwrite the subtype afterwards. The border is solid and has no effect, because
+			// neither a /S style name nor a /BE dictionary is written here.
 			GetDictionary().SetName("/Subtype", "/Square");
 			BorderWidth = 1.0;
 			Color = new PDFRgbColor(byte.MaxValue, 0, 0);
@@ -31,6 +50,10 @@
 		protected PDFSCAnnotation(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		// The /S names of the /BS dictionary, in the order of the PDFShapeBorderStyle values. Both
+		// must be kept in step.
+		private static readonly string[] BorderStyleNames = { "/S", "/D", "/B", "/I", "/U" };
 
 		public PDFRgbColor InteriorColor
 		{
@@ -146,6 +169,34 @@
 			}
 		}
 
+		public PDFShapeBorderStyle BorderLineStyle
+		{
+			get
+			{
+				// A missing /BS dictionary, a missing /S entry or an unknown name reads as Solid.
+				PdfDictionary bs = GetDictionary().GetSubDictionary("/BS", null);
+				int index = bs != null ? Array.IndexOf(BorderStyleNames, bs.GetObjectText("/S", "")) : -1;
+				return index > 0 ? (PDFShapeBorderStyle)index : PDFShapeBorderStyle.Solid;
+			}
+			set
+			{
+				if (value != BorderLineStyle)
+				{
+					if (value != PDFShapeBorderStyle.Solid)
+					{
+						string styleName = BorderStyleNames[(int)value];
+						GetOrCreateSubDictionary("/BS").SetName("/S", styleName);
+					}
+					else
+					{
+						// No /S entry already means solid. A dash array under /D is kept.
+						RemoveSubDictionaryEntry("/BS", "/S");
+					}
+					NotifyPropertyChanged("BorderLineStyle", true);
+				}
+			}
+		}
+
 		public double BorderWidth
 		{
 			get
@@ -169,27 +220,75 @@
 				// /BS when that leaves it empty, so other border-style entries are kept.
 				if (value != 0.0)
 				{
-					PdfDictionary bs = GetDictionary().GetSubDictionary("/BS", null);
-					if (bs == null)
-					{
-						bs = new PdfDictionary();
-						GetDictionary().SetDictionaryValue("/BS", bs);
-					}
-					bs.SetNumber("/W", value);
+					GetOrCreateSubDictionary("/BS").SetNumber("/W", value);
 				}
 				else
 				{
-					PdfDictionary bs = GetDictionary().GetSubDictionary("/BS", null);
-					if (bs != null)
-					{
-						bs.Remove("/W");
-						if (bs.GetCount() == 0)
+					RemoveSubDictionaryEntry("/BS", "/W");
+				}
+				NotifyPropertyChanged("BorderWidth", true);
+			}
+		}
+
+		public PDFShapeBorderEffect BorderEffect
+		{
+			get
+			{
+				PdfDictionary be = GetDictionary().GetSubDictionary("/BE", null);
+				if (be != null && be.GetObjectText("/S", "") == "/C")
+				{
+					return PDFShapeBorderEffect.Cloudy;
+				}
+				return PDFShapeBorderEffect.None;
+			}
+			set
+			{
+				if (value != BorderEffect)
+				{
+					if (value == PDFShapeBorderEffect.Cloudy)
+					{
+						GetOrCreateSubDictionary("/BE").SetName("/S", "/C");
+						// A cloud of intensity 0 would look like a plain line, so 1 is used
+						// unless an intensity is already stored.
+						if (BorderEffectIntensity <= 0.0)
 						{
-							GetDictionary().Remove("/BS");
+							BorderEffectIntensity = 1.0;
 						}
 					}
-				}
-				NotifyPropertyChanged("BorderWidth", true);
+					else
+					{
+						// /I is kept, so switching the effect on again restores its intensity.
+						RemoveSubDictionaryEntry("/BE", "/S");
+					}
+					NotifyPropertyChanged("BorderEffect", true);
+				}
+			}
+		}
+
+		public double BorderEffectIntensity
+		{
+			get
+			{
+				// A missing /BE dictionary or /I entry reads as 0.
+				PdfDictionary be = GetDictionary().GetSubDictionary("/BE", null);
+				return be != null ? be.GetNumber("/I", 0.0) : 0.0;
+			}
+			set
+			{
+				// Clamped to 0..2, the range the PDF format recommends.
+				value = Math.Min(Math.Max(value, 0.0), 2.0);
+				if (value != BorderEffectIntensity)
+				{
+					if (value != 0.0)
+					{
+						GetOrCreateSubDictionary("/BE").SetNumber("/I", value);
+					}
+					else
+					{
+						RemoveSubDictionaryEntry("/BE", "/I");
+					}
+					NotifyPropertyChanged("BorderEffectIntensity", true);
+				}
 			}
 		}
 
@@ -226,7 +325,8 @@
 
 		internal override void CreateAppearance()
 		{
-			// The stream is built from the current dictionary, so colours, border and rectangle
+			// The stream is built from the current dictionary, so colours, rectangle and the
+			// border settings (width, line style and effect)
 			// take effect only if they are set before this call. Only the normal /N appearance is
 			// stored.
 			PdfStreamObject appStream = ViewerRendering.AppearanceBuilder.BuildAppearance(GetDictionary(), null, null);
@@ -237,6 +337,33 @@
 			isStandardAppearance = true;
 		}
 
+		// Returns the dictionary stored under key, adding an empty one when there is none.
+		private PdfDictionary GetOrCreateSubDictionary(string key)
+		{
+			PdfDictionary dictionary = GetDictionary().GetSubDictionary(key, null);
+			if (dictionary == null)
+			{
+				dictionary = new PdfDictionary();
+				GetDictionary().SetDictionaryValue(key, dictionary);
+			}
+			return dictionary;
+		}
+
+		// Removes one entry from the dictionary stored under key, and that dictionary as well when
+		// nothing else is left in it.
+		private void RemoveSubDictionaryEntry(string key, string entry)
+		{
+			PdfDictionary dictionary = GetDictionary().GetSubDictionary(key, null);
+			if (dictionary != null)
+			{
+				dictionary.Remove(entry);
+				if (dictionary.GetCount() == 0)
+				{
+					GetDictionary().Remove(key);
+				}
+			}
+		}
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
